Code that shows media tags or print-mode tags reads a list that is a snapshot, and nothing tells it when that list has gone stale. After an add or update through the tag manager, other readers keep the old tags until they happen to read again, so they must poll. Let interested code subscribe, separately for each of the two lists, and be told after an update which tags were handed in. An empty update should notify nobody, and disposing the manager should release subscribers. It is acceptable that the given entries are read in full before any is stored.

MediaTags copies the sub-manager's entries into a new list and returns that copy as a read-only collection. The comment there is explicit that later adds or updates do not change its membership. That is a sound choice for safety, but it means that anyone who keeps the collection is holding something that can silently go out of date.

The other half of the problem is in the write path. AddUpdateMediaTags ends by passing entriesToChange to the sub-manager's AddUpdatePresets and then returns. AddUpdatePrintModeTags does the same with the print-mode sub-manager. Only the code that makes the call knows that something has changed; every other reader has to poll or live with old tags.

Take a screen that holds a MediaTags snapshot of three tags while another part of the program calls AddUpdateMediaTags with two tags, A and B. Under the present lines the two tags go to AddUpdatePresets and that is all. The screen still has its three entries and gets no hint. With the new lines the same call hands A and B over and then invokes each MediaTagsChanged subscriber once, with the manager as sender and a ChangedTags collection whose Count is 2.

I want two events and not one. The manager keeps two lists with two different element types, LantavoTag and LantavoPrintModeTag, and a reader of one has no reason to wake up for the other. A single event would need either an untyped payload or a flag that says which list is meant. One generic arguments class, LantavoTagsChangedEventArgs, serves both events and keeps ChangedTags typed.

Returning a live collection from MediaTags would be another way to keep readers current. I reject it because it takes away the guarantee that the comment gives: callers may enumerate their copy while somebody else updates. The snapshot stays as it is, and the event merely says when a new one is worth taking. I extend the comment at that spot so a reader of the property learns about the event.

The payload is what the caller handed in, not a split into added and replaced tags. Telling those apart requires knowing how the sub-manager matches entries, and that rule belongs to AddUpdatePresets. Guessing it in the manager would create a second copy of the rule that could drift. A subscriber who needs the full picture reads the property again; one who only cares about particular tags can look through ChangedTags.

Because the entries now have two consumers, I have to be careful with lazy sequences. entriesToChange is an IEnumerable, so a caller may pass a query that builds new tag objects on each enumeration. If I gave the query to the sub-manager and enumerated it again for the event, subscribers could receive different objects from the ones handed over. So I read it once into a read-only list and use that list for both.

Reading up front has one visible consequence. If the sequence throws halfway, say on its second element, that exception now comes before AddUpdatePresets is called at all, so nothing from that call is handed over. Under the present lines the sub-manager does the enumerating, and what it has already taken in by then depends on its own code. Refusing the whole call seems the better outcome to me, and the exception itself still reaches the caller. The null check stays ahead of the read, so a null argument still gives ArgumentNullException for entriesToChange.

The order matters: AddUpdatePresets first, notification second. A handler will naturally read MediaTags straight away, and it should find the new state there. This relies on AddUpdatePresets having updated its entries by the time it returns, which is probably so but should be checked in the sub-managers. If AddUpdatePresets throws, the raise is never reached and no subscriber hears of a change that failed.

An empty sequence deserves its own decision. Today an empty array is passed on to AddUpdatePresets, and I keep that call, since the sub-manager may do something with it. But with a Count of 0 there is nothing for a subscriber to refresh, so RaiseTagsChanged returns without invoking anyone. The same early return covers the usual case of no subscribers, where the handler is null. Both rules sit in one private helper, so the two lists cannot come to differ.

Handlers run synchronously on the caller's thread, and I take no lock around the raise. Holding _syncRoot there would invite deadlocks, for example when a handler waits for another thread that is disposing the manager. The cost is that a subscriber with thread affinity has to marshal the call itself. An exception from a handler goes to whoever called the AddUpdate method, after the tags have been handed over, and subscribers later in the chain are then skipped. That is ordinary event behaviour in .NET, and swallowing the exception would hide faults, so I state it in the comment on the event.

Dispose needs a matching step. The manager holds references to its subscribers through the events, so a disposed manager that is still referenced somewhere would keep them alive. Inside the disposing branch I set both events to null before the sub-managers are disposed. An update running on another thread at that moment may already have picked up its handler, since the delegate is passed to the helper as a value, so one last notification can still arrive. I accept that, because closing the gap would mean invoking foreign code under the lock.

The events live on LantavoTagManager itself. ILantavoTagManager is declared elsewhere, and adding members to it would force every other implementation to follow, so I leave it alone here. Code that only has the interface therefore cannot subscribe yet; declaring the events there is a sensible later step once it is clear who else implements it. The constructor and its injection are not affected. The opening comment does need mending, because the AddUpdate methods no longer pass straight through.

Tests should pin down the contract for each list separately. An update with two tags raises the matching event once, with those two tags in the given order, and leaves the other event silent. An empty update raises nothing. A lazy query that counts its enumerations is enumerated exactly once, and the sub-manager and the subscriber see the same instances. A handler that reads MediaTags finds the new tags, and a handler attached before Dispose is no longer referenced by the manager afterwards.

@@ -2,8 +2,10 @@
  * Exposes two tag lists, media tags and print-mode tags, each held by its own sub-manager built
  * from the same session and setting managers. Initialize sets up both sub-managers under a lock
  * and only then marks this manager as ready. The read properties and the AddUpdate methods require
- * that state and pass straight through to the matching sub-manager. Dispose, under the same lock,
- * disposes both sub-managers and drops them.
+ * that state and work on the matching sub-manager. After an AddUpdate method has handed over at
+ * least one tag, the changed event of that list tells subscribers which tags those were, because
+ * lists returned earlier are snapshots and do not follow. Dispose, under the same lock, releases
+ * the subscribers, disposes both sub-managers and drops them.
  */
 namespace De.Lantavo.Server {
     using System;
@@ -13,6 +15,27 @@
     using De.DorraRo;
     using De.DorraRo.Model;
 
+    /// <summary>
+    /// Tells subscribers of LantavoTagManager which tags one add-or-update call has handed in.
+    /// </summary>
+    public sealed class LantavoTagsChangedEventArgs< TTag > : EventArgs {
+        private readonly ReadOnlyCollection< TTag > _changedTags;
+
+        internal LantavoTagsChangedEventArgs( ReadOnlyCollection< TTag > changedTags ) {
+            _changedTags = changedTags;
+        }
+
+        /// <summary>
+        /// The tags of that call, in the order the caller gave them. This is not the whole list; read
+        /// MediaTags or PrintModeTags for that.
+        /// </summary>
+        public ReadOnlyCollection< TTag > ChangedTags {
+            get {
+                return _changedTags;
+            }
+        }
+    }
+
     public sealed class LantavoTagManager : ILantavoTagManager {
         #region Fields
 
@@ -38,6 +61,22 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after AddUpdateMediaTags has handed at least one tag to its sub-manager. Handlers
+        /// run on the thread of that caller, before AddUpdateMediaTags returns. An exception from a
+        /// handler reaches that caller, although the tags have been handed over by then.
+        /// </summary>
+        public event EventHandler< LantavoTagsChangedEventArgs< LantavoTag > > MediaTagsChanged;
+
+        /// <summary>
+        /// Same as MediaTagsChanged, but for AddUpdatePrintModeTags and the print-mode tags.
+        /// </summary>
+        public event EventHandler< LantavoTagsChangedEventArgs< LantavoPrintModeTag > > PrintModeTagsChanged;
+
+        #endregion Events
 
         #region Construction and Initialization
         [Ninject.Inject]
@@ -89,7 +128,8 @@
                 }
 
                 // Copies the entries into a new list, so the returned read-only collection is a
-                // snapshot. Later adds or updates do not change its membership.
+                // snapshot. Later adds or updates do not change its membership; MediaTagsChanged
+                // tells when it is worth reading again.
                 return _tagMediaSubManager.ListOfEntries.ToList().AsReadOnly();
             }
         }
@@ -118,9 +158,15 @@
                 throw new ArgumentNullException( "entriesToChange" );
             }
 
-            // The actual add-or-update work belongs to the sub-manager's AddUpdatePresets; this
-            // method only validates the state and the argument.
-            _tagMediaSubManager.AddUpdatePresets( entriesToChange );
+            // Read the sequence once, so that the sub-manager and the subscribers get the same tags
+            // even when the caller passes a lazy query.
+            ReadOnlyCollection< LantavoTag > changedTags = entriesToChange.ToList().AsReadOnly();
+
+            // The actual add-or-update work belongs to the sub-manager's AddUpdatePresets. If it
+            // throws, no subscriber is told.
+            _tagMediaSubManager.AddUpdatePresets( changedTags );
+
+            RaiseTagsChanged( MediaTagsChanged, changedTags );
         }
 
         public void AddUpdatePrintModeTags( IEnumerable< LantavoPrintModeTag > entriesToChange ) {
@@ -136,8 +182,25 @@
                 throw new ArgumentNullException( "entriesToChange" );
             }
 
-            // Same delegation as AddUpdateMediaTags, to the print-mode sub-manager.
-            _tagPrintModeSubManager.AddUpdatePresets( entriesToChange );
+            // Same steps as AddUpdateMediaTags, with the print-mode sub-manager and event.
+            ReadOnlyCollection< LantavoPrintModeTag > changedTags = entriesToChange.ToList().AsReadOnly();
+
+            _tagPrintModeSubManager.AddUpdatePresets( changedTags );
+
+            RaiseTagsChanged( PrintModeTagsChanged, changedTags );
+        }
+
+        /// <summary>
+        /// Shared by both lists. The handler comes in as a value, so a Dispose on another thread
+        /// cannot set it to null between the check and the call.
+        /// </summary>
+        private void RaiseTagsChanged< TTag >( EventHandler< LantavoTagsChangedEventArgs< TTag > > handler, ReadOnlyCollection< TTag > changedTags ) {
+            // An empty update gives subscribers nothing to refresh.
+            if (handler == null || changedTags.Count == 0) {
+                return;
+            }
+
+            handler( this, new LantavoTagsChangedEventArgs< TTag >( changedTags ) );
         }
 
         #endregion Operations
@@ -152,6 +215,10 @@
             lock (_syncRoot) {
                 if (!_disposed) {
                     if (disposing) {
+                        // Release the subscribers, so a disposed manager does not keep them alive.
+                        MediaTagsChanged = null;
+                        PrintModeTagsChanged = null;
+
                         if (_tagMediaSubManager != null) {
                             _tagMediaSubManager.Dispose();
                             _tagMediaSubManager = null;
